Performance sheets can be limited to chosen virtual machines only by listing every full name, which is tedious and goes stale as machines come and go. Let an entry in the VM name list use * for any run of characters, with the progress total staying correct.

Today a target gets a performance sheet when its name is empty, when VmNameList is null, or when VmNameList.Contains finds the exact name. The same condition is written a second time where the progress total adds three steps per performance sheet. An entry can therefore only ever select one literal name, so a group of similarly named machines has to be spelled out and the list revised whenever one is added. Because the rule exists twice, widening it in one place alone would make the total disagree with the sheets that are queued.

I put the rule into one private method, IsPerformanceTarget, and call it from both places. Expanding the patterns into full names beforehand would also work, but it would mean rewriting the configured property or carrying a second list around. Inside the method each entry is escaped with Regex.Escape, the escaped star becomes .*, and the expression is anchored at both ends. Only * is special; a dot or bracket in a machine name stays literal. An entry without a star still means exactly that name, with the same case sensitivity as before.

Take a host target with an empty name plus web01 and db01, and a list holding only web*. Under the present lines only the host qualifies, so one performance sheet is queued and three steps are counted. With the new rule the host and web01 qualify, giving two sheets and six steps, while db01 stays out. A list holding web01 gives the host and web01 both before and after.

A machine whose name really contains a star is still selected by its own name, but that entry may now admit others too, which I accept. An empty list still admits only targets with an empty name. A test should pin down those cases, a star in the middle of an entry, a dot staying literal, and the count matching the sheets. The summary sheet probably reads the same property, so whether it compares names exactly still has to be checked.

@@ -159,12 +159,12 @@
                 bool isSheetPerformance = false;
                 if (_Property.SheetList == null || _Property.SheetList.Contains("Performance"))
                 {   // 性能のシート生成
-                    // One performance sheet is made per target whose name is empty or appears in
-                    // VmNameList, and a null VmNameList admits all targets. If none qualify, a
+                    // One performance sheet is made per target whose name is empty or matches an
+                    // entry of VmNameList, and a null VmNameList admits all targets. If none qualify, a
                     // single sheet with an empty Target is queued for removal instead.
                     foreach (BomVmCommon.ArchiveDb.Target target in targetList)
                     {
-                        if (target.Name.Length == 0 || _Property.VmNameList == null || _Property.VmNameList.Contains(target.Name))
+                        if (IsPerformanceTarget(target))
                         {
                             sheetEnableList.Add(new SheetPerformancce(_MhtmlFile, _ChartDataCreator, objectionMap, styleMap, target, _Property.CounterGroupList, samlingInterval));
                             isSheetPerformance = true;
@@ -372,7 +372,7 @@
             {
                 foreach (BomVmCommon.ArchiveDb.Target target in targetList)
                 {
-                    if (target.Name.Length == 0 || _Property.VmNameList == null || _Property.VmNameList.Contains(target.Name))
+                    if (IsPerformanceTarget(target))
                     {
                         numberOfTask += 3;
                     }
@@ -380,6 +380,23 @@
             }
             numberOfTask++;
             return numberOfTask;
+        }
+
+        /// <summary>
+        /// Tells whether a target gets a performance sheet: its name is empty, VmNameList is null,
+        /// or the whole name matches an entry of VmNameList, where * stands for any run of
+        /// characters, including none.
+        /// </summary>
+        private bool IsPerformanceTarget(BomVmCommon.ArchiveDb.Target target)
+        {
+            if (target.Name.Length == 0 || _Property.VmNameList == null)
+            {
+                return true;
+            }
+            return _Property.VmNameList.Exists(vmName => System.Text.RegularExpressions.Regex.IsMatch(
+                target.Name,
+                "^" + System.Text.RegularExpressions.Regex.Escape(vmName).Replace("\\*", ".*") + "\\z",
+                System.Text.RegularExpressions.RegexOptions.Singleline));
         }
 
         /// <summary>
